A caller holding our wrapped outgoing web request context cannot set the verb or the common headers on it. They must first get the platform object back and work on that, which is awkward from script or COM clients. Let callers read and assign Accept, ContentType, Method and UserAgent directly on the wrapper, under those names, with existing members and their dispatch numbers unchanged.

The wrapper exists so that an outgoing request context can travel between platform code and ClrObject handles, and its numbered members stop at that. The last of them, AsClrObject with dispatch number 4, just turns the stored context into another handle. Nothing here touches what the context is for, which is shaping the request about to be sent. WebOperationContext exposes this wrapper through its OutgoingRequest property, so a caller naturally arrives with one in hand and then has nothing useful to do with it except convert it back to something else.

The direct remedy is to forward the relevant properties to the stored context, as the existing members already do with their own calls. I pick Accept, ContentType, Method and UserAgent because all four are plain read-write strings on the platform type, so they cross a COM boundary without any conversion. The full header collection would need a wrapper type of its own, and ContentLength is a 64-bit integer that some automation clients handle badly, so I leave both out. A single setter taking a header name and a value would cover more ground, but it would not include the verb and would invent an interface the platform does not have. Keeping the platform's names means its documentation applies as it stands.

Take a late-bound caller that assigns "PUT" to Method on the wrapper. Today there is no such member, so the assignment fails; in compiled C# it does not build at all. With the forwarding property, the assignment reaches the stored context, and reading Method from either the wrapper or that context gives "PUT". Likewise, if platform code has already set ContentType to "application/json", the wrapper offers no way to ask for it now, whereas afterwards its ContentType returns "application/json". The wrapper keeps no copy, so the two views cannot drift apart.

The new members take dispatch numbers 5 to 8, after the current last one, so clients bound to the earlier numbers are unaffected. Values go through untouched in both directions, including null for a header that has not been set, and any complaint about a bad value comes from the platform. A wrapper built around a null context throws a NullReferenceException on these properties, since they dereference the stored context without a check; I add no special handling for that. The opening comment says the numbered members read the stored context, which stops being the whole truth once some of them assign to it, so it has to mention the writing too.

A test should set each of the four properties through the wrapper and check the matching one on the platform context, then do the reverse. Four near-identical properties invite a copying slip, so using a distinct value for each matters: it catches a getter or setter wired to its neighbour. It is also worth pinning that AsClrObject still carries number 4 and that no number is used twice. The context needs a live operation scope behind it, so such a test probably has to open one over a client channel first.

@@ -1,7 +1,8 @@
 /*
  * Wraps an OutgoingWebRequestContext so it can be handed between platform code and ClrObject
  * handles. Four implicit operators convert between the three forms and turn null into null, and
- * the dispatch-numbered members read the single stored context.
+ * the dispatch-numbered members work on the single stored context. Those for the request method
+ * and the common headers can also write to it.
  */
 using System.Runtime.InteropServices;
 using VallaRel.Common;
@@ -94,5 +95,37 @@
         {
             return ClrUtils.AsClrObject(_OutgoingWebRequestContext);
         }
+
+        /// <summary>
+        /// Like the three properties after it, reads from and writes to the stored context
+        /// directly; the wrapper keeps no copy of the value.
+        /// </summary>
+        [DispId(5)]
+        public string Accept
+        {
+            get { return _OutgoingWebRequestContext.Accept; }
+            set { _OutgoingWebRequestContext.Accept = value; }
+        }
+
+        [DispId(6)]
+        public string ContentType
+        {
+            get { return _OutgoingWebRequestContext.ContentType; }
+            set { _OutgoingWebRequestContext.ContentType = value; }
+        }
+
+        [DispId(7)]
+        public string Method
+        {
+            get { return _OutgoingWebRequestContext.Method; }
+            set { _OutgoingWebRequestContext.Method = value; }
+        }
+
+        [DispId(8)]
+        public string UserAgent
+        {
+            get { return _OutgoingWebRequestContext.UserAgent; }
+            set { _OutgoingWebRequestContext.UserAgent = value; }
+        }
     }
 }
